The donation cell writes out the same display text several times over. The description line exists in four near-identical versions and the locked summary in two, differing only in a percent sign or an arrow part. The unlock-level label is assigned in three branches, and two items carry identical picture settings. A wording or colour change has to be repeated in each copy, and missing one leaves some items looking different. Each text and picture choice should be stated once, with every cell showing exactly what it shows today and callers unaffected.

The unlocked branch of Init builds each description line by choosing among four string expressions. The outer choice is whether nextNum is greater than 0, the inner one is whether cellId is 3. All four start with the description, a colon and the current number. The only real differences are a percent sign after each number for index 3, and the arrow with its green span when there is a next value. So two independent facts are spelled out as four combinations.

The locked branch has the same trouble on a smaller scale. Its loop again asks whether cellId is 3 and holds two long concatenations that differ by a single percent sign. The index 3 rule is therefore tested in three places in one method. If another item ever became a percentage, or the colour 69cb67 changed, someone would have to find every copy, and a missed one would compile and simply look wrong on some cells.

The percent question depends only on cellId, which Init sets near its top from itemId minus one. I can answer it once, right after that assignment, and keep the answer as a short suffix: "%" for index 3 and the empty string otherwise. Both layouts then append the suffix after a number without asking again. The comment explaining that index 3 is the percent item belongs with that decision, so I move it there from the loop.

With the suffix available, the description line becomes a base string plus an optional tail. For index 3 with desc "Attack", curNum 5 and nextNum 8, the present code gives "Attack: 5% → [69cb67]8%[-]". The new lines first build "Attack: 5%", then append " → [69cb67]8%[-]", which is the same string. For index 0 with curNum 120 and nextNum 0, both give "Attack: 120". The comparison stays strictly greater than 0, so zero and negative next values still show only the current number.

I considered a helper method that takes a number and returns it with its unit. It would need a parameter type for curNum and nextNum, and these lines only show that both support ToString and that nextNum compares with 0. The type is probably int, but I would have to check it, and a suffix string avoids the question. It also keeps the whole text pattern readable in one place, which a formatter hidden elsewhere would not.

The unlock-level label is a choice of language key dressed up as three assignments. Above level 1, unlockDesc is parsed and 0 means the max-level text, anything else the next requirement; at level 1 or below the plain unlock text is used. I pick the key first and format once. With itemLevel 2 and unlockDesc "0" the key is hadMaxLevel, with "5" it is upUnLockLevel, and with itemLevel 1 it is unLockLevel, as now. Parsing still happens only above level 1, so a non-numeric unlockDesc at level 1 remains harmless and one above it still throws.

One detail there needs care. Today hadMaxLevel goes through string.Format with no arguments, while the shared call passes unlockDesc to every key. string.Format ignores an argument no placeholder uses, so the result is identical for any text that formats successfully today. A text containing {0} would currently throw, so the stored one presumably has none. I leave a comment about the extra argument so that nobody mistakes it for a slip.

In the locked summary, the code sets the label to empty, reads that back into x, and then in the loop writes x to the label on every pass. Only the last write matters, so I build the string locally and assign it after the loop. With no entries the label still ends up empty. The odd part, where every pass puts another [9BACB7FF] in front of the whole text, I deliberately keep: with two entries the string starts with two openers both before and after, and moving them could change how the label's colours nest. The surrounding comment has to be reworded, because it describes writing back on each pass.

In the picture switch, cases 1 and 2 assign the same three names: banghui_img_xinzeng_05, banghui_img_xinzeng_30 and banghui_img_b06. Stacking the two case labels over one body states that directly. It is tempting to drop the explicit texture names in favour of the computed default, but for index 2 that default would be banghui_img_xinzeng_31 rather than 30, so the explicit assignment has to stay.

The owning page calls Init with the info and two counts and then sets m_update; neither signature nor delegate is touched. A test should pin the exact strings: index 3 and one other index, each with a positive and a zero nextNum, unlocked; the same two indexes locked with zero, one and two entries; the three unlock-level outcomes, including unlockDesc "0" at level 2; and indexes 1 and 2 giving the same sprites and texture path. These cases cover every combination that the present text branches distinguish.

@@ -57,6 +57,9 @@
     public void Init(CangJingGeInfo info,int times,int maxTimes) {
         isUnLock = info.isUnlock;
         cellId = info.itemId - 1;
+        // Index 3 is the only item written as percents; both layouts put this unit after each
+        // number.
+        string unit = cellId == 3 ? "%" : string.Empty;
         this.m_lastTimes = times;
         this.m_maxTimes = maxTimes;
         m_juanxian.text = LanguageManager.Instance.GetText("lastZh", "donateLab");
@@ -69,21 +72,14 @@
             // m_desLab; labels past the count are left as they were.
             for (int i = 0; i < info.itemDesc.Count; i++) {
                 m_desLab[i].gameObject.SetActive(true);
-                // A positive nextNum shows the current value, an arrow and the next value inside
-                // an NGUI color span; otherwise only the current value shows. Index 3 is the only
-                // item written as percents, e.g. curNum 5 and nextNum 8 give "desc: 5% → 8%" plus
-                // the color tags.
+                // The current value always shows; a positive nextNum adds an arrow and the next
+                // value inside an NGUI color span, e.g. curNum 5 and nextNum 8 with the percent
+                // unit give "desc: 5% → 8%" plus the color tags.
+                string descText = info.itemDesc[i].desc + ": " + info.itemDesc[i].curNum.ToString() + unit;
                 if (info.itemDesc[i].nextNum > 0) {
-                    if (cellId == 3)
-                        m_desLab[i].text = info.itemDesc[i].desc + ": " + info.itemDesc[i].curNum.ToString() + "% → [69cb67]" + info.itemDesc[i].nextNum.ToString() + "%[-]";
-                    else
-                        m_desLab[i].text = info.itemDesc[i].desc + ": " + info.itemDesc[i].curNum.ToString() + " → [69cb67]" + info.itemDesc[i].nextNum.ToString() + "[-]";
-                } else {
-                    if (cellId == 3)
-                        m_desLab[i].text = info.itemDesc[i].desc + ": " + info.itemDesc[i].curNum.ToString() + "%";
-                    else
-                        m_desLab[i].text = info.itemDesc[i].desc + ": " + info.itemDesc[i].curNum.ToString();
+                    descText += " → [69cb67]" + info.itemDesc[i].nextNum.ToString() + unit + "[-]";
                 }
+                m_desLab[i].text = descText;
             }
             // Float division gives the slider a fraction, e.g. 30 of 120 experience gives 0.25 and
             // the text "30/120".
@@ -96,30 +92,21 @@
             // Level 1 uses the plain unlock text. Above level 1, unlockDesc must parse as an
             // integer, and a value of 0 selects the max-level text instead of the next unlock
             // requirement.
+            string levelKey = "unLockLevel";
             if (info.itemLevel > 1) {
-                int unlockLevel = int.Parse(info.unlockDesc);
-                if (unlockLevel == 0) {
-                    m_unLockLevel.text = string.Format(LanguageManager.Instance.GetText("union", "hadMaxLevel"));
-                } else {
-                    m_unLockLevel.text = string.Format(LanguageManager.Instance.GetText("union", "upUnLockLevel"), info.unlockDesc);
-                }
-            } else {
-                m_unLockLevel.text = string.Format(LanguageManager.Instance.GetText("union", "unLockLevel"), info.unlockDesc);
+                levelKey = int.Parse(info.unlockDesc) == 0 ? "hadMaxLevel" : "upUnLockLevel";
             }
+            // The max-level text has no placeholder, so string.Format ignores unlockDesc there.
+            m_unLockLevel.text = string.Format(LanguageManager.Instance.GetText("union", levelKey), info.unlockDesc);
             m_unLockDes.text = info.levelUpDesc;
-            // The label is rebuilt from empty. Each pass appends the entry after the text built so
-            // far, puts a new color-tag opener in front of the whole string and writes it back, so
-            // after the loop the label holds every entry.
-            m_lockCurLab.text = string.Empty;
-            string x = m_lockCurLab.text;
+            // The text is built from empty. Each pass appends the entry after the text built so
+            // far and puts a new color-tag opener in front of the whole string; the label is
+            // written once, when the text holds every entry.
+            string lockText = string.Empty;
             for (int i = 0; i < info.itemDesc.Count; i++) {
-                if (cellId == 3) {
-                    x = "[9BACB7FF]" + x + LanguageManager.Instance.GetText("CommonLangue", "now") + info.itemDesc[i].desc + ":[-] [69cb67]" + info.itemDesc[i].curNum.ToString()+"%[-] ";
-                } else {
-                    x = "[9BACB7FF]" + x + LanguageManager.Instance.GetText("CommonLangue", "now") + info.itemDesc[i].desc + ":[-] [69cb67]" + info.itemDesc[i].curNum.ToString() + "[-] ";
-                }                
-                m_lockCurLab.text = x;
+                lockText = "[9BACB7FF]" + lockText + LanguageManager.Instance.GetText("CommonLangue", "now") + info.itemDesc[i].desc + ":[-] [69cb67]" + info.itemDesc[i].curNum.ToString() + unit + "[-] ";
             }
+            m_lockCurLab.text = lockText;
         }
         // Runs for both layouts, after cellId has been set.
         SetPicWithId();
@@ -143,10 +130,6 @@
                 namepic = "banghui_img_b05";
                 break;
             case 1:
-                cellpic = "banghui_img_xinzeng_05";
-                texturepic = "banghui_img_xinzeng_30";
-                namepic = "banghui_img_b06";
-                break;
             case 2:
                 cellpic = "banghui_img_xinzeng_05";
                 texturepic = "banghui_img_xinzeng_30";
